An incidence type can be loaded from a row that carries only some of its columns, but saving it afterwards is unsafe. Update writes both the description and the colour, so a column the row never had gets overwritten in the database with whatever the object happened to hold.

Please make Update work for objects loaded from partial rows: a column missing from the last loaded row keeps its stored value unless the caller assigns that property after loading. A value held from before the load no longer counts. Objects filled in by hand, and rows with both columns, must save as they do today.

LlenaDatos treats DESCRIPCION and COLOR as optional. It looks each name up in the row's table and, when the lookup gives -1, passes over the column without a trace. Update makes no such allowance: its SET clause always assigns both @DESCRIPCION and @COLOR from the properties. So the class accepts a partial row on the way in and assumes a full one on the way out, and nothing connects the two.

Take a stored row with code 7, description "Retraso" and colour "-65536". A query selects only the code and the description, and a new object is loaded from it. COLOR is skipped and keeps its starting value, probably an empty string. The caller changes DESCRIPCION to "Retraso leve" and calls Update. Under the present lines the statement sets the colour from the parameter, so the stored "-65536" becomes blank although nobody touched it. A reused object is worse, because it still holds the colour of the previous row and would write that into row 7.

What is missing is one fact per column: whether the last loaded row had it. The text alone cannot supply that. An empty COLOR may mean the column was absent, or that it was present and blank, or that the caller cleared it on purpose, and the last of these must still reach the database. Skipping empty strings in Update would therefore make it impossible to clear a field, and would not help the reused object at all. I keep a private flag for each of the two columns instead.

LlenaDatos sets each flag from the same IndexOf lookup it already makes, and the nested read then depends on the flag. The property setters clear it, because an assignment means the caller now has a value to save. That turns the two expression-bodied setters into blocks, while the getters and the property types stay the same. A flag that was never set is false, so an object that never goes through LlenaDatos behaves as a complete one.

In Update I choose the right-hand side of each assignment. With the flag clear it is the parameter, and the text comes out as it is now. With the flag set it is the column's own name, so the column is assigned to itself. In the example the statement reads DESCRIPCION = @DESCRIPCION, COLOR = COLOR, and row 7 ends up with "Retraso leve" and "-65536".

The more obvious alternative is to leave an absent column out of the SET list. That needs care with the comma, and it breaks down when both columns are absent, since an UPDATE with nothing to set is not valid SQL. I would then have to return early with an invented result, and the form that keeps the return value of Update in resultado could probably misread it. Self-assignment always gives a valid statement with the same WHERE clause, so a matching row is still matched and the result still comes from EjecutarComandoSQL.

The parameter list should agree with the statement, so DESCRIPCION and COLOR are added only when their placeholders appear in the text. An unused parameter would probably do no harm, but passing a value that the statement ignores would mislead whoever reads it next. ID_COMPANY and COD_CONDUCTOR_INCIDENCIA_TIPO are needed in every case and stay unconditional.

Two edges deserve a decision. A column that is present but NULL or blank is not absent: the row did carry it, so Update keeps writing the object's value there, as today. The other is order. If a caller assigns COLOR and then loads a row without that column, the property keeps the assigned text, but Update no longer writes it. I accept that, because the load is what ties the object to a row, and a value from before it may belong to another one. The comments on Update and LlenaDatos have to state this.

Existing callers should see no difference. The maintenance form creates an object, assigns DESCRIPCION and COLOR from its controls and then calls Update, so both flags are false and both parameters are sent. I do not add a public property for the flags. These objects are read back out of a grid in the search form, and a new public member might surface there as an extra column.

A test should load a table holding only the code and DESCRIPCION, call Update, and check that the stored colour survives. The same object with COLOR assigned after the load must write it, including when the assigned value is empty. A row with neither optional column should leave both stored values alone and still report the matched row. Loading a full row after a partial one must make both columns writable again, which guards against a flag left over from the earlier load.

@@ -21,11 +21,32 @@
 		private int _COD_CONDUCTOR_INCIDENCIA_TIPO;
 		private string _DESCRIPCION;
 		private string _COLOR;
+
+		// True while the last row loaded lacked the column and the property has not been assigned
+		// since. Update then keeps the stored value, because the object never learned it.
+		private bool _DESCRIPCION_AUSENTE;
+		private bool _COLOR_AUSENTE;
 		#endregion
 
         public int COD_CONDUCTOR_INCIDENCIA_TIPO { get => _COD_CONDUCTOR_INCIDENCIA_TIPO; set => _COD_CONDUCTOR_INCIDENCIA_TIPO = value; }
-        public string DESCRIPCION { get => _DESCRIPCION; set => _DESCRIPCION = value; }
-        public string COLOR { get => _COLOR; set => _COLOR = value; }
+        public string DESCRIPCION
+        {
+            get => _DESCRIPCION;
+            set
+            {
+                _DESCRIPCION = value;
+                _DESCRIPCION_AUSENTE = false;
+            }
+        }
+        public string COLOR
+        {
+            get => _COLOR;
+            set
+            {
+                _COLOR = value;
+                _COLOR_AUSENTE = false;
+            }
+        }
 		#region CONSTRUCTOR
 
 		public ConductorIncidenciaTipo()
@@ -93,7 +114,9 @@
 		
 		/// <summary>
 		/// Only DESCRIPCION and COLOR change; the code and the company only select the row, so a
-		/// code that matches nothing changes nothing.
+		/// code that matches nothing changes nothing. A column that was missing from the last row
+		/// given to LlenaDatos keeps its stored value, unless its property was assigned after that
+		/// load.
 		/// </summary>
 		public int Update()
 		{
@@ -105,15 +128,18 @@
 			
 			_query = "UPDATE " +
 				"\tCONDUCTOR_INCIDENCIA_TIPO SET " +
-				"\tDESCRIPCION = @DESCRIPCION, " +
-				"\tCOLOR = @COLOR WHERE " +
+				// Assigning a column to itself keeps the statement valid even when both are missing.
+				"\tDESCRIPCION = " + (_DESCRIPCION_AUSENTE ? "DESCRIPCION" : "@DESCRIPCION") + ", " +
+				"\tCOLOR = " + (_COLOR_AUSENTE ? "COLOR" : "@COLOR") + " WHERE " +
 				"\tID_COMPANY = @ID_COMPANY " +
 				"\tAND COD_CONDUCTOR_INCIDENCIA_TIPO = @COD_CONDUCTOR_INCIDENCIA_TIPO; " +
 				"";
 
             _params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            _params.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            _params.Add("COLOR", SqlDbType.VarChar, COLOR);
+            if (!_DESCRIPCION_AUSENTE)
+                _params.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            if (!_COLOR_AUSENTE)
+                _params.Add("COLOR", SqlDbType.VarChar, COLOR);
             _params.Add("COD_CONDUCTOR_INCIDENCIA_TIPO", SqlDbType.Int, COD_CONDUCTOR_INCIDENCIA_TIPO);
             iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params, TRANS);
             return iRes;
@@ -151,11 +177,15 @@
 			// An optional column is skipped when the row's table lacks it or when the value is
 			// empty. NULL also reads as an empty string, so a blank value in the database leaves
 			// the object's current value in place.
-			if(dr.Table.Columns.IndexOf("DESCRIPCION") != -1)	
+			// A column the table lacks is also remembered, so that Update does not write a value
+			// that never came from this row. A blank value does not count as a missing column.
+			_DESCRIPCION_AUSENTE = dr.Table.Columns.IndexOf("DESCRIPCION") == -1;
+			if(!_DESCRIPCION_AUSENTE)
 				if(dr["DESCRIPCION"].ToString().Length > 0)
 					DESCRIPCION = dr["DESCRIPCION"].ToString();
 					
-			if(dr.Table.Columns.IndexOf("COLOR") != -1)	
+			_COLOR_AUSENTE = dr.Table.Columns.IndexOf("COLOR") == -1;
+			if(!_COLOR_AUSENTE)
 				if(dr["COLOR"].ToString().Length > 0)
 					COLOR = dr["COLOR"].ToString();
 
